The adventure confirmation popup answers to a click from the instant it appears. It can come up because of something another player did, so someone who is busy clicking can reject or accept an adventure without having read a word of it, and that answer goes straight out over the network. The buttons should ignore clicks for about the first half second after the popup is shown, including when it is shown again with new details. This applies to accept, reject and the cancel button seen while waiting. After that moment, answers must work exactly as they do today.

The two buttons in this window act on the first click they receive. The reject or cancel delegate sets IsVisible to false and then sends either C_RejectAdventure as a global message or S_RejectAdventure to the server. The accept delegate has the same shape and sends the play message with MessageFrom as its payload. Neither looks at how long the window has been on screen, so a click meant for something else counts as a decision.

That matters because the person who sees the window does not always choose when it opens. From what I know of the program, Show is called with the waiting flag both true and false, and the false case takes its arguments from a message, so it probably opens on a player's screen because somebody else proposed an adventure. A player in the middle of clicking can easily have the pointer where a button lands.

The waiting case has a milder form of the same problem. There the only button reads cancel, and the local player has probably just clicked something to propose the adventure. A second click from a quick double click could land on cancel and withdraw the proposal at once. I therefore want the same protection on every button here, not only on accept.

The cost of a stray click is not local. Once the delegate has run, the window is hidden and the message is on its way, and nothing in these delegates offers a step back. Ignoring the click before either of those things happens is the only point at which this window can prevent the mistake cheaply, so the check has to come ahead of IsVisible = false and ahead of the sends.

I considered asking for a second click on accept instead. That would need new wording, which means new language entries outside this class, and it would slow down every deliberate answer. Adding the buttons only after a pause would need some per-frame hook, and the row would have to be laid out a second time. A short period in which clicks do nothing needs neither, and someone who actually reads the text should not notice it.

Half a second seems the right order of magnitude. It is long enough to swallow a click already under way when the window appears, and short enough that an honest answer is rarely lost. If one is lost, the window simply stays open and the player clicks again. I keep the figure as a named constant beside the padding constants so that it is easy to tune.

For the clock I use UnityEngine.Time.realtimeSinceStartup. Scaled game time would be wrong, because a paused or slowed game could stretch the delay or stop it from ever ending. The deadline is stored at the end of Show, directly before IsVisible = true, so building the labels and laying out the buttons does not eat into it. I write the namespace out in full, as this class already does for UnityEngine.Color.

Every completed call to Show sets a fresh deadline, even if the window was already open. That is deliberate: the window may now describe a different adventure or savegame, and a click aimed at the previous content should not settle the new one. The field starts at zero, but that value has no practical effect, since the window becomes visible here only after the deadline has been assigned.

Both delegates need the same check followed by the same hiding, and their intensity and colour are already identical. Rather than copy the check twice, I put it in one private helper that adds a button and takes the sending part as a System.Action. I do not pass a ZenmevelButtonClickDelegate for that part, because the existing anonymous delegates omit their parameter list and so say nothing about what arguments an invocation would need. The inner click delegate keeps that parameterless form.

Take a client on which the window becomes visible when the real-time clock reads 100.0, and a click on reject at 100.2. Under the present lines the window hides and S_RejectAdventure goes to the server with an empty payload. Under the new lines the deadline is 100.5, so the click returns early, the window stays visible and nothing is sent. A click at 101.0 gives the same result in both: the window hides and the same message goes out. A click at exactly 100.5 counts, because only earlier times are refused.

The answers themselves keep their shape. Reject still passes false to SendGlobalMessage and play still passes true, the payloads are unchanged, and the server is still checked before the client. With neither running, an answer after the delay still just closes the window. One limit remains: if the game stalls for longer than half a second right after Show, the delay may run out before the player sees anything. I accept that, since counting drawn frames would need a hook I do not want to add for so small a feature.

A test should pin down that an early click on each button leaves the window visible and sends nothing, that a later click hides it and sends exactly one message of the expected type, and that a second Show restarts the delay. It should cover the cancel wording as well as reject and accept. By hand, it is also worth checking whether the button plays a sound or animation on a refused click; that probably lives in the button code, and a brief press with no effect would be acceptable.

@@ -4,7 +4,9 @@
  * rebuilds the whole window on every call and sets it visible only after all labels and buttons
  * are laid out. Each button hides the window and forwards the choice over the network: as a global
  * message when this instance runs the server, or as a message to the server when it runs as a
- * client. SetAllLocalAsViewed separately marks locally controlled and AI boards as having seen the
+ * client. Clicks that land within a short delay after the window is shown are ignored, so that a
+ * click meant for something else does not answer the question by accident.
+ * SetAllLocalAsViewed separately marks locally controlled and AI boards as having seen the
  * starting screen, and sends that out the same way.
  */
 using UnityEngine;
@@ -27,6 +29,17 @@
     const int BUTTON_PADDING = 10;
     const int BUTTON_PADDING_LARGE = BUTTON_PADDING * 2;
     const int BUTTON_PADDING_SMALL = BUTTON_PADDING;
+
+    /// <summary>
+    /// How long, in seconds of real time, the buttons ignore clicks after the window is shown.
+    /// </summary>
+    const float ANSWER_DELAY_SECONDS = 0.5f;
+
+    /// <summary>
+    /// The real time since startup from which a click on a button counts as an answer; every
+    /// completed call to Show sets it anew.
+    /// </summary>
+    private float answersAllowedFrom = 0f;
 
 
     protected BeforeAdventureConfirm()
@@ -70,6 +83,36 @@
             }
     }
 
+    /// <summary>
+    /// True while the window has been up for so short a time that a click was probably meant for
+    /// whatever was on the screen before it.
+    /// </summary>
+    private bool IsTooEarlyToAnswer()
+    {
+        // Real time is used so that a paused or slowed game does not stretch the delay.
+        return UnityEngine.Time.realtimeSinceStartup < answersAllowedFrom;
+    } // IsTooEarlyToAnswer
+
+    /// <summary>
+    /// Adds one of the buttons that answer the popup. A click that comes too early does nothing;
+    /// any later click hides the window and then sends the answer.
+    /// </summary>
+    private void AddAnswerButton(string Text, System.Action SendAnswer)
+    {
+        int intensity = 2;
+        UnityEngine.Color color = ColorMath.FreeButtonOrange;
+        ZenmevelButtonClickDelegate deleg = delegate
+        {
+            // The window stays open, so the player can simply click again.
+            if (IsTooEarlyToAnswer())
+                return;
+
+            IsVisible = false;
+            SendAnswer();
+        };
+        AddFreestandingButton(Text, intensity, color, deleg);
+    } // AddAnswerButton
+
     public void Show(GameAdventure Adventure, SavedAdventureState AdventureState, string MessageFrom, bool IsWaitingForOtherConfirm)
     {
         // The old content is cleared before the null check, so a null adventure leaves an emptied
@@ -130,34 +173,26 @@
             // This button is always added; it reads cancel while waiting for the other player and
             // reject otherwise, but both versions send the same reject message.
             string text = Language.Current.GetValue(IsWaitingForOtherConfirm ? "CANCEL_CAPS" : "REJECT");
-            int intensity = 2;
-            UnityEngine.Color color = ColorMath.FreeButtonOrange;
-            ZenmevelButtonClickDelegate deleg = delegate
+            AddAnswerButton(text, delegate
             {
-                IsVisible = false;
                 if (NetworkServerWrapper.Instance.IsServerRunning)
                     NetworkServerWrapper.Instance.SendGlobalMessage(false, NetworkMessageType.C_RejectAdventure, "");
                 else if (NetworkClientWrapper.Instance.IsClientRunning)
                     NetworkClientWrapper.Instance.SendMessageToServer(NetworkMessageType.S_RejectAdventure, "");
-            };
-            AddFreestandingButton(text, intensity, color, deleg);
+            });
         }
         // Accept is offered only while this player still has to decide.
         if (!IsWaitingForOtherConfirm)
         {
             string text = Language.Current.GetValue("ACCEPT");
-            int intensity = 2;
-            UnityEngine.Color color = ColorMath.FreeButtonOrange;
-            ZenmevelButtonClickDelegate deleg = delegate
+            AddAnswerButton(text, delegate
             {
-                IsVisible = false;
                 // MessageFrom is passed along unchanged as the payload of the play message.
                 if (NetworkServerWrapper.Instance.IsServerRunning)
                     NetworkServerWrapper.Instance.SendGlobalMessage(true, NetworkMessageType.C_DefinitelyPlayAdventure, MessageFrom);
                 else if (NetworkClientWrapper.Instance.IsClientRunning)
                     NetworkClientWrapper.Instance.SendMessageToServer(NetworkMessageType.S_DefinitelyPlayAdventure, MessageFrom);
-            };
-            AddFreestandingButton(text, intensity, color, deleg);
+            });
         }
 
         //calculate the amount of width we need
@@ -185,6 +220,9 @@
         }
 
         // The window is shown only after content and layout are complete.
+        // The answer delay starts here, so building the window does not use any of it up. It also
+        // restarts when the window was already open, because the content may be different now.
+        answersAllowedFrom = UnityEngine.Time.realtimeSinceStartup + ANSWER_DELAY_SECONDS;
         IsVisible = true;
     } // Show
 } // BeforeAdventureConfirm
